When a percent on the variable service point page is not a number, saving fails with a general conversion error. That error does not say which period is wrong, and it stops at the first bad row, so a user with several typing mistakes has to find them one at a time. On save, the page should check every row, name all the periods whose percent cannot be read in one message, and mark their boxes. Nothing should be saved while any are wrong. A mark should go away once the entry is corrected, and valid entries should save as today.

The save loop reads the percent of each grid row as text into sPercent and later assigns Convert.ToDecimal(sPercent) to oSvs.Percents. For text that is not a number, Convert.ToDecimal throws a FormatException, and for a number too large for a decimal it throws an OverflowException. Either exception leaves the loop at once. The exception knows nothing about the grid, so its text cannot mention sPeriod, even though that value is already at hand in the same iteration.

Take two rows whose period labels are 3 and 7, with "abc" and "5%" in their percent boxes. Under the present lines the conversion of "abc" throws, the row for 7 is never examined, and the user gets at best the framework's general wording about a badly formed string. After correcting 3, the user saves again and meets the same wording for 7. With the new lines, both rows are examined and one message says that the percents for periods 3, 7 are not valid numbers and that nothing was saved. With only row 3 wrong, the message uses the singular form and names period 3.

I use decimal.TryParse for the check, because a bad entry here is ordinary user input and the loop has to carry on after it. The overload without a style or culture argument follows the same rules as Convert.ToDecimal on a string: the current culture and the normal number style. An entry such as "12.5" therefore gives the same value for oSvs.Percents as before, under whatever culture the page runs. I could instead catch the exception inside the loop, but that would use exceptions for a normal branch and would also catch failures that have nothing to do with the percent, such as a bad sID.

When the parse fails, the period goes into lstInvalidPeriod and the loop continues with the next row, so no VariableServicePoint is built from a value that was never read. After the loop, a non-empty lstInvalidPeriod takes precedence over lstSvs: the page shows the message, sets success to false and does not call SaveVariableServicePoint. Saving the good rows and reporting the rest would be possible, but today a single bad entry prevents the whole save, and a partial save would leave the user unsure which values were stored. Setting success to false matters because the code that follows probably rebinds the grid and announces a successful save, which would throw away what the user typed.

The message alone makes the user match period names to rows, so I also give each rejected box a light red background. I put this on the text box and not on the whole row, since the row colour may already carry a meaning of its own on this page. That is also why sPercent is now read through a txtPercent variable, which keeps the control available for marking.

The mark needs care because a web control's style is normally kept in view state between postbacks. If I only ever set it, a box corrected after the first attempt would still look wrong on a second attempt that fails because of another row. MarkPercentBox therefore runs for every row and removes the background-color entry when the value is valid. I use the Style collection for this instead of the BackColor property, because removing the entry leaves the box with whatever look it had otherwise, while setting BackColor to an empty colour would override a colour set in the markup.

I add no range check. Negative percents and percents above 100 are converted today without complaint, and nothing in these lines says that they are wrong, so they stay accepted.

A test should pin down four cases: two bad rows give one message with both periods in grid order and no call to SaveVariableServicePoint; one bad row gives the singular wording; correcting one of two bad rows clears only that box's mark on the next save; and a grid with only valid entries sends the same percents as before. It should also cover a number too large for a decimal, which must be reported like any other unreadable entry.

@@ -121,12 +121,14 @@
 
                 List<VariableServicePoint> lstSvs = new List<VariableServicePoint>();
                 VariableServicePoint oSvs;
+                List<string> lstInvalidPeriod = new List<string>();
 
                 for (int i = 0; i < gvSvsPeriod.Rows.Count; i++)
                 {
                     string sID = ((IDictionary)gvSvsPeriod.DataKeys[i].Values)["ID"].ToString();
                     string sPeriod = ((Label)gvSvsPeriod.Rows[i].FindControl("lblPeriod")).Text;
-                    string sPercent = ((TextBox)gvSvsPeriod.Rows[i].FindControl("txtPercent")).Text;
+                    TextBox txtPercent = (TextBox)gvSvsPeriod.Rows[i].FindControl("txtPercent");
+                    string sPercent = txtPercent.Text;
                     string sUserID = ((Label)gvSvsPeriod.Rows[i].FindControl("lblUserID")).Text;
 
                     string sHidPercent = ((HiddenField)gvSvsPeriod.Rows[i].FindControl("hfPercent")).Value;
@@ -142,11 +144,21 @@
                     if (sHidPercent.Trim() == string.Empty)
                     {
                         sHidPercent = "0";
+                    }
+
+                    decimal dPercent;
+                    bool isValid = decimal.TryParse(sPercent, out dPercent);
+                    MarkPercentBox(txtPercent, isValid);
+
+                    if (!isValid)
+                    {
+                        lstInvalidPeriod.Add(sPeriod);
+                        continue;
                     }
 
                     oSvs = new VariableServicePoint();
                     oSvs.ID = Convert.ToInt32(sID);
-                    oSvs.Percents = Convert.ToDecimal(sPercent);
+                    oSvs.Percents = dPercent;
                     oSvs.Period = sPeriod;
                     oSvs.UserID = sUserID;
                     oSvs.CompanyCode = listboxCompany.SelectedValue;
@@ -158,7 +170,12 @@
                         lstSvs.Add(oSvs);
                     }
                 }
-                if (lstSvs.Count > 0)
+                if (lstInvalidPeriod.Count > 0)
+                {
+                    MsgBoxPayroll(this.Page, MessageIcon.Error, BuildInvalidPercentMessage(lstInvalidPeriod), false, null);
+                    success = false;
+                }
+                else if (lstSvs.Count > 0)
                 {
                     ot.SaveVariableServicePoint(lstSvs, parameters);
                 }
@@ -176,6 +193,29 @@
             }
         }
 
+        private void MarkPercentBox(TextBox txtPercent, bool isValid)
+        {
+            if (isValid)
+            {
+                // The mark of an earlier save is kept in view state
+                txtPercent.Style.Remove("background-color");
+            }
+            else
+            {
+                txtPercent.Style["background-color"] = "#F8C8C8";
+            }
+        }
+
+        private string BuildInvalidPercentMessage(List<string> lstPeriod)
+        {
+            if (lstPeriod.Count == 1)
+            {
+                return "The percent for period " + lstPeriod[0] + " is not a valid number. Nothing was saved.";
+            }
+
+            return "The percents for periods " + string.Join(", ", lstPeriod.ToArray()) + " are not valid numbers. Nothing was saved.";
+        }
+
         protected void listboxCompany_SelectedIndexChanged(object sender, EventArgs e)
         {
             Bind(LoginSession.Year, listboxCompany.SelectedValue);
